Saving an object as JSON can destroy good data. When serialization fails halfway, the file that was at the path is already emptied and ends up holding a shortened document that still looks like valid JSON; a caller's stream receives the same fragment.

A failed save should leave the existing file as it was, and an object that cannot be serialized should put nothing into a caller's stream. Errors must still be logged and rethrown, and the stream still closed.

It is acceptable that a save replaces the file instead of rewriting it in place, needs permission to create files in that folder, and that stream output is held in memory first.

The weakness is in the order of work in the two serializing methods. SerializeToJsonFile opens the target with FileMode.Create, which truncates whatever is there, and only then asks the serializer to walk the object. Everything that can go wrong in that walk, such as a property getter that throws or a reference loop, goes wrong after the old content is gone. The catch block logs and rethrows, so the caller learns of the failure, but by then the caller has lost the earlier file.

What is left behind is worse than an obviously broken file. The JsonTextWriter is held by an await using declaration, so it is disposed while the exception travels out. By default a Json.NET writer closes any open objects and arrays when it is closed. The fragment written so far is therefore finished with the missing brackets and flushed into the file. The result parses, it just lacks members, and nothing in it says that the save failed.

Take a file holding {"Id":7,"Name":"alpha"} and an object whose Id is 7 and whose Name getter throws. Under the present lines the file is truncated, the Id member goes into the writer, the getter throws, and disposal supplies the closing brace. The file now reads {"Id":7}. A later load probably accepts that and yields an object without a name. With the new order the same call throws the same serializer exception, and the file still reads {"Id":7,"Name":"alpha"}.

SerializeToStream has the same flaw in a smaller form. Its JsonTextWriter sits directly on a StreamWriter over the caller's stream, so the same object leaves {"Id":7} in that stream before the exception reaches the caller. If the stream is an upload or a response, the receiver probably sees a complete-looking document. I want both methods to keep the rule that a document which cannot be produced in full does not appear at its destination.

For the stream I have no way to undo what has been written, since a caller's stream need not be seekable. The only dependable approach is to produce the whole document first and then hand it over. I render it into a StringWriter and write the finished string through the StreamWriter that the method already creates. The cost is that the document sits in memory for a while, which I accept here because no other approach works for every stream.

I keep the StreamWriter as the first thing created in that method, before the rendering. This preserves two present behaviours: a null or unwritable stream is still rejected before the object is looked at, and the caller's stream is still closed on failure as well as on success. An unused StreamWriter with its default encoding emits nothing when disposed, so the failing example leaves no bytes from this call. The encoding of a successful document is also unchanged, because the same kind of writer still turns the characters into bytes.

JsonConvert.SerializeObject would look like a shorter way to get the string, but it honours the process-wide default settings, while new JsonSerializer() does not. If the application sets such defaults anywhere, the output would change silently. I therefore keep the plain serializer and put its setup in one helper, WriteJson, which both destinations use. The StringWriter gets the invariant culture, so the current culture has no part in the rendering.

For files I could use the same in-memory rendering and then open the target with FileMode.Create. That covers the throwing getter, but not a disk that fills up or a write that fails after the truncation. Writing the document to a temporary file and putting it in place only when it is complete covers those too, and the document can go straight to the file writer without first becoming one large string. So the file path and the stream path differ on purpose.

The temporary file has to be in the same folder as the target, so that putting it in place stays a rename within one volume and not a copy. I derive its name from the target path plus a random part and a .tmp ending, which keeps two saves apart and makes a leftover recognisable. It makes the name somewhat longer, which only matters for names already near the file system's limit. The temporary file is opened with CreateNew, so a save never writes over a file that is already there.

Putting it in place needs two cases. File.Replace requires an existing destination and File.Move, in the form I use, requires that there is none, so I check with File.Exists and choose. Another process could create the target between the check and the move; then the move throws, the error is logged and rethrown, and the other file is untouched. Replacement also means that on some platforms the result is a new file, so a symbolic link at the path or special permissions on the old file may not carry over. That is the price of never exposing a half-written target, and the requirement has to allow it openly.

The path needs some care before the random part is appended. If I concatenated onto a null or empty path, I would create a stray file in the working directory before anything complained. Running the path through GetFullPath first rejects both with an argument exception, inside the try block, so it is logged and rethrown as other failures are. It also fixes a relative path once, so the temporary file and the target cannot end up in different folders if the working directory changes during the awaits.

On failure the temporary file has to go. The cleanup runs in the catch block after the original error is logged, and by then the writers inside WriteToFile have been disposed, so the handle is closed. Cleanup can fail as well, and an exception from it would hide the one the caller needs. It therefore has its own catch that logs and does not rethrow. This is an exception to the statement at the top that every method rethrows, so that comment has to say so. When GetFullPath throws, the temporary path is still null, File.Exists answers false, and nothing is deleted.

There are limits I leave alone. I do not force the data onto the physical disk before the rename, so a power cut at the wrong moment is not fully covered. A write error in the middle of handing the finished string to a caller's stream can still leave part of it there; only failures of serialization are kept out. The public signatures stay as they are, and the container registers the class as ICustomConverter, so callers that resolve the interface need no adjustment.

Tests should use an object with one good property followed by a getter that throws. For the file, they should pin down that the previous content is identical after the exception, that no .tmp file remains in the folder, and that a path with no earlier file still has none. For the stream, a MemoryStream should yield an empty array after the failure and be closed. On the successful side, a long object followed by a shorter one at the same path should leave exactly the shorter document, since the guarantee against trailing bytes now comes from replacement and not from truncation. If a mock file system is used, it still has to be checked that its version supports Replace.

@@ -1,9 +1,12 @@
 /*
  * Serializes objects to JSON and back with a default Newtonsoft serializer, over files of the
  * injected file system, caller streams or strings. Every method logs an error with the exception
- * and rethrows it, so failures still reach the caller.
+ * and rethrows it, so failures still reach the caller. An object that cannot be serialized leaves
+ * no partial document in its destination. The one failure that is only logged is that of removing
+ * a temporary file, since rethrowing it would hide the error that made the removal necessary.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -15,6 +18,8 @@
 {
     public sealed class CustomConverter : ICustomConverter
     {
+        private const string TemporaryFileExtension = ".tmp";
+
         private readonly IFileSystem _fileSystem;
         private readonly IExtendedLogger _logger;
 
@@ -31,13 +36,13 @@
                 // Disposing the writer here also closes the caller's stream, so it cannot be used
                 // after this returns.
                 await using var streamWriter = new StreamWriter(fileStream);
-                await using var jsonWriter = new JsonTextWriter(streamWriter);
-                var jsonSerializer = new JsonSerializer();
-
-                jsonSerializer.Serialize(jsonWriter, value);
-                // Flushing before the writers are disposed pushes the buffered JSON into the
-                // stream.
-                await jsonWriter.FlushAsync();
+
+                // The document is complete before the stream receives any of it, so an object that
+                // fails halfway leaves no fragment behind.
+                var json = await RenderToString(value);
+                await streamWriter.WriteAsync(json);
+                // Flushing before the writer is disposed pushes the buffered JSON into the stream.
+                await streamWriter.FlushAsync();
             }
             catch (Exception e)
             {
@@ -48,21 +53,21 @@
 
         public async Task SerializeToJsonFile(object value, string fullPath)
         {
-            try
-            {
-                // FileMode.Create truncates an existing file, so a shorter object leaves no
-                // trailing bytes from an earlier, longer one.
-                await using var fileStream = _fileSystem.File.Open(fullPath, FileMode.Create);
-                await using var streamWriter = new StreamWriter(fileStream);
-                await using var jsonWriter = new JsonTextWriter(streamWriter);
-                var jsonSerializer = new JsonSerializer();
-
-                jsonSerializer.Serialize(jsonWriter, value);
-                await jsonWriter.FlushAsync();
+            string temporaryPath = null;
+            try
+            {
+                // The document goes to a temporary file first and takes the place of the target
+                // only when it is complete, so a failed save keeps the earlier file.
+                var targetPath = _fileSystem.Path.GetFullPath(fullPath);
+                temporaryPath = GetTemporaryPath(targetPath);
+
+                await WriteToFile(value, temporaryPath);
+                MoveIntoPlace(temporaryPath, targetPath);
             }
             catch (Exception e)
             {
                 _logger.Error($"Something went wrong serializing the object.", e, null);
+                DeleteTemporaryFile(temporaryPath);
                 throw;
             }
         }
@@ -124,6 +129,24 @@
             }
         }
 
+        // Disposing the JSON writer also closes the given text writer.
+        private static async Task WriteJson(object value, TextWriter textWriter)
+        {
+            await using var jsonWriter = new JsonTextWriter(textWriter);
+            var jsonSerializer = new JsonSerializer();
+
+            jsonSerializer.Serialize(jsonWriter, value);
+            await jsonWriter.FlushAsync();
+        }
+
+        private static async Task<string> RenderToString(object value)
+        {
+            // A StringWriter still returns its text after it has been closed.
+            await using var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+            await WriteJson(value, stringWriter);
+            return stringWriter.ToString();
+        }
+
         /// <summary>
         /// The writer is not disposed, since disposing it would close the memory stream; the caller
         /// owns and disposes the returned stream.
@@ -137,5 +160,49 @@
             stream.Position = 0;
             return stream;
         }
+
+        // The temporary file lies next to the target, so that moving it stays a rename within one
+        // volume.
+        private string GetTemporaryPath(string targetPath)
+        {
+            return targetPath + "." + _fileSystem.Path.GetRandomFileName() + TemporaryFileExtension;
+        }
+
+        private async Task WriteToFile(object value, string path)
+        {
+            // FileMode.CreateNew throws if the file exists, so no other file is overwritten.
+            await using var fileStream = _fileSystem.File.Open(path, FileMode.CreateNew);
+            await using var streamWriter = new StreamWriter(fileStream);
+            await WriteJson(value, streamWriter);
+        }
+
+        private void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            // Replace requires an existing target, while Move requires that there is none.
+            if (_fileSystem.File.Exists(targetPath))
+            {
+                _fileSystem.File.Replace(temporaryPath, targetPath, null);
+            }
+            else
+            {
+                _fileSystem.File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                // Exists is false for null too, when the save failed before a path was chosen.
+                if (_fileSystem.File.Exists(temporaryPath))
+                {
+                    _fileSystem.File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Something went wrong deleting the temporary file. File path: " + temporaryPath, e, null);
+            }
+        }
     }
 }
